The 1/n amount dialog is only tested on an untouched total. Nothing checks that the split buttons (1/2, TÜMÜ, 1/n) work from the amount still owed once part of the bill has been paid.

There is also a gap in the modal helper. When the dialog or payment window never opens, the handler silently never runs and the test carries on. The Vazgeç check in the amount-dialog test would then pass without the dialog ever appearing.

Wanted: modal-driven steps fail clearly when their window does not open. There should also be a test of splitting the remainder after a partial payment, through to the saved payments.

Modalda starts a WinForms timer and calls tetik. Each tick looks for a visible T among the open forms and, once it finds one, stops the timer and runs isle. After tetik returns, the timer is stopped again. That second stop handles the case where no T ever appeared, but nothing reports that case. If the click under test never opens a window, isle simply never runs, Modalda returns normally, and the test moves on to its assertions as though the dialog had been handled.

For most callers a later assertion would probably catch this, but not for all of them. The Vazgeç half of the amount-dialog test is the clear weak spot. It expects Tahsilat to stay at 9 after cancelling a 1/n entry of 2. If btn1n opened nothing, Tahsilat would also stay at 9, so the check cannot tell "the dialog was cancelled" apart from "there was no dialog".

My fix is to make Modalda itself fail. A local flag is set in the tick handler just before isle runs. After tetik returns and the timer is stopped, the helper asserts the flag with the message "<T> penceresi açılmadı.". This follows the Turkish wording of the bridge timeout message further down.

I considered checking for the dialog at each call site, for example with a counter in every isle lambda. That would repeat the same bookkeeping at every call and would still leave future callers unprotected. Every current caller expects its window to open: the payment window from btnOdeme and the input form from btn1n. The check therefore belongs in the helper and costs none of them anything.

The flag is set before isle rather than after. An assertion failing inside isle should not be reported as "window did not open". The timer is still stopped before the new assertion, so a failure cannot leave it ticking into later steps.

With the helper now able to prove a dialog opened, the second part is coverage the tests lack. The split buttons are only exercised on the full amount. In the discount test, btn12 halves 105.80 and btnTumu restores it, but no payment has been taken yet. The amount-dialog test divides the untouched 36. The doc comments say 1/2, TÜMÜ and 1/n all work on the amount remaining (kalan), so I want a case where that actually differs from the total.

The new test sells STK1 three times at 12 for a total of 36. It types 12 and pays cash, which should leave txtTotalOdeme at "24,00" and Kalan at 24. From there, 1/2 must give 12, not 18. TÜMÜ must give 24, not 36. The 1/n dialog with 3 must give 8, not 12. Paying that 8 in cash leaves Kalan at 16. Clearing the keypad and pressing the card button takes the rest, which by the pattern of the partial-payment test should complete the form with DialogResult.OK.

The stored side is pinned the same way the partial-payment test does it. HizliSatisTahsilat is read in Id order and formatted as type:amount. I expect "NAKİT:12", "NAKİT:8" and "KREDİ KARTI:16". Those three rows should sum to 36, so this also confirms that a sale split three ways is written as three separate payments.

Because the 1/n step goes through Modalda, the new test also benefits from the guard. If the dialog does not open, it fails at that step instead of at the later Tahsilat comparison. I also add a short note at the Vazgeç step of the existing dialog test saying that the unchanged 9 now genuinely comes from cancelling. The file's header comment describes Modalda's role, so it gains the fact that the helper fails when no window opens.

No existing assertion is removed or loosened. The only behavioural difference for the existing tests is the new failure when a modal never appears.

@@ -3,8 +3,9 @@
  * to a yazarkasa bridge process. Hazirla seeds two stock items, a customer, a sale design and sale
  * parameters. Satirlar builds line lists that OdemeAc hands straight to HizliSatisOdeme. Buttons
  * are pressed through Tikla and Tuslar, and Modalda's polling timer reaches modal windows while
- * the click that opened them is still blocked. Outcomes are read from screen fields, then from the
- * Fatura, StokHareket and HizliSatisTahsilat tables.
+ * the click that opened them is still blocked, failing the test when no such window opens.
+ * Outcomes are read from screen fields, then from the Fatura, StokHareket and HizliSatisTahsilat
+ * tables.
  */
 using System;
 using System.Collections;
@@ -98,9 +99,10 @@
             foreach (char c in tuslar) Tikla(f, c == ',' ? "btnVirgul" : "btn" + c);
         }
 
-        /// <summary>tetik çalışırken açılan T penceresinde isle'yi çalıştırır.</summary>
+        /// <summary>tetik çalışırken açılan T penceresinde isle'yi çalıştırır; pencere hiç açılmazsa test başarısız olur.</summary>
         private static void Modalda<T>(Action tetik, Action<T> isle) where T : Form
         {
+            bool acildi = false;
             // A WinForms timer ticks through the UI message loop, which the modal dialog opened by
             // tetik keeps pumping, so the timer reaches the dialog before tetik returns.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -110,12 +112,17 @@
                 if (f == null) return;
                 // Stopping before isle keeps later ticks from handling the same window twice.
                 timer.Stop();
+                // Set before isle, so a failing assertion inside isle is not reported as a
+                // missing window.
+                acildi = true;
                 isle(f);
             };
             timer.Start();
             tetik();
             // Also stops the timer if no T ever appeared, so it cannot fire during later steps.
             timer.Stop();
+            // Without this, a window that never opens would skip isle and let the test go on.
+            Assert.True(acildi, typeof(T).Name + " penceresi açılmadı.");
         }
 
         private static DataTable Sorgu(string sql) => new SQLiteDatabase().GetDataTable(sql);
@@ -313,6 +320,8 @@
                     Tikla(f, "btnTamam");
                 });
                 Assert.Equal(9m, Tahsilat(frm));
+                // Modalda fails if the dialog never opens, so the unchanged 9 really comes from
+                // Vazgeç.
                 Modalda<HizliSatisInputForm>(() => Tikla(frm, "btn1n"), f =>
                 {
                     f.calcEditDeger.Value = 2;
@@ -320,6 +329,45 @@
                 });
                 Assert.Equal(9m, Tahsilat(frm));
             });
+        }
+
+        /// <summary>
+        /// Parçalı ödemeden sonra 1/2, TÜMÜ ve 1/n toplamı değil kalanı böler; kalanın kartla ödenmesi satışı
+        /// üç tahsilatla kaydeder.
+        /// </summary>
+        [Fact]
+        public void BolmeDugmeleriParcaliOdemedenSonraKalaniBoler()
+        {
+            Hazirla();
+            Gui.Sta(() =>
+            {
+                // The total is 3 × 12 = 36; 12 cash leaves 24, which the split buttons work from.
+                var frm = OdemeAc(Satirlar("STK1", 3, 12, 20));
+                Tuslar(frm, "12");
+                Tikla(frm, "btnNakit");
+                Assert.Equal("24,00", Yazi(frm, "txtTotalOdeme"));
+                Assert.Equal(24m, frm.Kalan);
+                // 1/2 halves the 24 left rather than the 36 total, and TÜMÜ brings back 24.
+                Tikla(frm, "btn12");
+                Assert.Equal(12m, Tahsilat(frm));
+                Tikla(frm, "btnTumu");
+                Assert.Equal(24m, Tahsilat(frm));
+                // 1/n with 3 people gives 24 / 3 = 8, and paying it in cash leaves 16.
+                Modalda<HizliSatisInputForm>(() => Tikla(frm, "btn1n"), f =>
+                {
+                    f.calcEditDeger.Value = 3;
+                    Tikla(f, "btnTamam");
+                });
+                Assert.Equal(8m, Tahsilat(frm));
+                Tikla(frm, "btnNakit");
+                Assert.Equal(16m, frm.Kalan);
+                // With the keypad cleared, the card takes the remaining 16 and completes the sale.
+                Tikla(frm, "btnClear");
+                Tikla(frm, "btnKrediKarti");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            });
+            DataTable t = Sorgu("select OdemeTipi, Tutar from HizliSatisTahsilat order by Id");
+            Assert.Equal(new[] { "NAKİT:12", "NAKİT:8", "KREDİ KARTI:16" }, t.Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToDecimal(r[1]).ToString("0")));
         }
 
         /// <summary>
